The increase/decrease page of an order always lists every entry together. On an order with many entries, someone who wants to check only the discounts, or only the surcharges, has to read through all of them. Let the user narrow the list to increases or to decreases from the page's toolbar, and go back to seeing everything. The current choice should stay visible, and it should survive a refresh, a delete and a return from the add or edit page. The summary figures must keep covering the whole order whatever the list shows. The page opens showing all entries, as today.

Every load takes the order's entries from App.dt into lstChiTietTangGiam and hands that same list straight to lwChiTietTangGiam.ItemsSource. Nothing sits between what is stored and what is shown, so the list can only ever be complete. The entries themselves already carry what is needed to separate them: isCongTien tells an increase from a decrease. What is missing is a choice the user can make and one place that applies it.

The first thing to settle is where the narrowing happens. It would be easy to filter the result as it is loaded and keep the shorter list in lstChiTietTangGiam, but CapNhatThongTinTong runs right after the load and works without arguments, so it depends on the page's state. If that field held only decreases, the balance would be wrong for the order while looking perfectly normal. So the field keeps every entry, and only the value given to ItemsSource is narrowed.

That leads to a small method, HienThiDanhSachDaLoc, which picks what to show from the full list and the current choice. LoadDanhSachChiTietTangGiam calls it where it used to assign ItemsSource directly. Since the refresh, the delete and OnAppearing all go through that load, the choice survives each of them without any of those paths knowing about it. Choosing a filter calls the same method on its own, because the entries are already in memory and there is no reason to query them again.

For the state I consider a nullable bool, with null for everything, and an enum. Both need a mapping to Vietnamese text for the toolbar and another mapping back from the menu's answer. The menu returns the text of the button that was tapped, so three constants can serve as menu entries, toolbar label and state at once. The strings stay private to the page and are never stored, so the usual worry about text as state hardly applies here.

For the control, a ToolbarItem created in code is enough. The page is pushed onto a navigation stack from the order page, so a toolbar is probably available, though it is worth looking at once on a device. It needs no change to the page's markup, and ToolbarItems.Add puts it after whatever is already there. Its text reads "Lọc: Tất cả" at first and changes with the choice. That matters because a short list with no explanation could look like lost data.

Tapping the item opens an action sheet with the three options and "Hủy". I use DisplayActionSheetAsync, which belongs to the same family as the DisplayAlertAsync the page uses to confirm a delete. Cycling through the three states on each tap would take less code, but the user would have to pass through a state they do not want, and nothing would tell them beforehand what the options are.

Cancelling needs care. The sheet returns the cancel text when "Hủy" is tapped and may return null when it is dismissed by tapping outside. Neither may become the current filter, or the toolbar would show "Lọc: Hủy" above a full list. Checking the answer against the array of known options covers both cases, because Array.IndexOf gives -1 for a null as well as for "Hủy", and the handler then returns without touching anything.

Take an order with three entries: one increase of 50,000 and two decreases of 20,000 and 5,000. Under the present lines ItemsSource receives all three, always. With the new lines it still receives all three when the page opens, since kieuLoc starts as LocTatCa. After choosing "Khoản giảm" it receives the two decreases and the toolbar reads "Lọc: Khoản giảm", while lstChiTietTangGiam still holds three. "Khoản tăng" on the same order gives one row. On an order with no decreases, "Khoản giảm" gives an empty list, and the toolbar label explains why.

One consequence I accept: with "Khoản giảm" chosen, a newly created increase does not show up in the list on return, and an entry switched to the other kind drops out of it. Resetting the filter whenever the add page opens would avoid the first case, but it would also throw away the choice of someone who backs out without adding anything. Because the label names the active filter and the summary is still computed from everything, I think keeping the choice is the more predictable behaviour.

A test should pin down that the page opens with all entries, that each option shows only its own kind, and that going back to "Tất cả" restores the full list. It should also check that cancelling the sheet leaves both the list and the toolbar text alone, that a pull-to-refresh keeps the chosen filter, and above all that the summary labels are identical under all three options. The page's class name and constructor signature stay as they are, so opening it from the order page needs no change.

@@ -5,6 +5,8 @@
  * list is reloaded from App.dt on appearing, on pull-to-refresh and after a successful delete, and
  * each reload recomputes the summary labels. Adding and editing happen on pushed pages, and their
  * changes show up through OnAppearing when this page returns.
+ * A toolbar item narrows the list to increases or decreases only. The choice is kept across
+ * reloads, and the summary always covers the whole order.
  */
 using CommunityToolkit.Maui.Alerts;
 using FacebookLivePrinter.Models;
@@ -21,6 +23,19 @@
     /// </summary>
     private List<clsChiTietTangGiamDonHang> lstChiTietTangGiam;
 
+    // These texts are the menu options, the toolbar label and the possible values of kieuLoc.
+    private const string LocTatCa = "Tất cả";
+    private const string LocKhoanTang = "Khoản tăng";
+    private const string LocKhoanGiam = "Khoản giảm";
+    private static readonly string[] cacKieuLoc = { LocTatCa, LocKhoanTang, LocKhoanGiam };
+
+    /// <summary>
+    /// The current filter, always one of cacKieuLoc. It decides only what the list shows;
+    /// lstChiTietTangGiam keeps every entry so that the summary stays complete.
+    /// </summary>
+    private string kieuLoc = LocTatCa;
+    private readonly ToolbarItem tbiLoc = new ToolbarItem();
+
     public ICommand SuaCommand { get; private set; }
     public ICommand XoaCommand { get; private set; }
 
@@ -32,6 +47,10 @@
 
         SuaCommand = new Command<clsChiTietTangGiamDonHang>(SuaChiTietTangGiam);
         XoaCommand = new Command<clsChiTietTangGiamDonHang>(XoaChiTietTangGiam);
+
+        // The text of the toolbar item is set by the first load below.
+        tbiLoc.Clicked += tbiLoc_Click;
+        ToolbarItems.Add(tbiLoc);
 
         // Binding to the page itself lets the XAML reach SuaCommand and XoaCommand.
         BindingContext = this;
@@ -55,7 +74,7 @@
     private void LoadDanhSachChiTietTangGiam()
     {
         lstChiTietTangGiam = App.dt.LayDanhSachChiTietTangGiamDonHang(donHang.id);
-        lwChiTietTangGiam.ItemsSource = lstChiTietTangGiam;
+        HienThiDanhSachDaLoc();
         CapNhatThongTinTong();
     }
 
@@ -94,6 +113,36 @@
             lblCanDoi.TextColor = Colors.Gray;
     }
 
+    /// <summary>
+    /// Shows the loaded entries that match kieuLoc and names the filter in the toolbar, so that a
+    /// shortened list is not mistaken for missing entries.
+    /// </summary>
+    private void HienThiDanhSachDaLoc()
+    {
+        lwChiTietTangGiam.ItemsSource = kieuLoc switch
+        {
+            LocKhoanTang => lstChiTietTangGiam.FindAll(x => x.isCongTien),
+            LocKhoanGiam => lstChiTietTangGiam.FindAll(x => !x.isCongTien),
+            _ => lstChiTietTangGiam
+        };
+
+        tbiLoc.Text = $"Lọc: {kieuLoc}";
+    }
+
+    private async void tbiLoc_Click(object sender, EventArgs e)
+    {
+        string luaChon = await DisplayActionSheetAsync("Hiển thị", "Hủy", null, cacKieuLoc);
+
+        // Cancelling gives the cancel text, and dismissing the sheet may give null; both keep the
+        // current filter.
+        if (Array.IndexOf(cacKieuLoc, luaChon) < 0)
+            return;
+
+        kieuLoc = luaChon;
+        // The entries are already loaded, so only the list has to be shown again.
+        HienThiDanhSachDaLoc();
+    }
+
     private async void btnThem_Click(object sender, EventArgs e)
     {
         await Navigation.PushAsync(new PageThemChiTietTangGiam(donHang));
